The midnight gift test in the letter tests only covers the case where a gift must come: the mayor has three VIP points and the daily chance is certain. Nothing checks that a gift stays away when the chance is zero, or when no VIP has any points, so a midnight that always hands out gifts would pass. The test also leaves the gift chance at certain if skipping to midnight throws, which can distort later tests. Please cover both no-gift cases and make sure the configured chance always comes back. The existing checks should stay as strict as they are.

The midnight test gives the mayor three points, clears the `VIPEvent` buffer, sets `dailyGiftPercentage` to 1, skips to hour 0 and runs 40 frames. It then expects exactly one event, with the conversation "Mayor/Gift" and a time inside the next 24 game hours. That is a good description of the gift that should come, but it is the only midnight described. Both conditions behind it, the chance and the points, are held at the value that favours a gift.

That leaves a real hole. Suppose the midnight code ignored the chance altogether and always scheduled a gift for a VIP with enough points. With three points and a chance of 1 the buffer would hold one event, and every assert would pass. The same result would come from an event that has nothing to do with the daily draw, such as one caused by the points themselves and landing in the buffer after it was cleared. A single event at certain chance cannot tell these apart. The same setup at chance 0 can, because the only correct length there is 0.

The points need a counterpart too. The test name speaks of an endorsing VIP, so a VIP without points should send nothing however favourable the chance is. With the chance at 1 and no call to `AddVIPPoints`, I expect length 0. I use no points at all and not one or two, because these lines do not state where endorsement begins, and I do not want to fix a threshold by guesswork. This relies on a new game starting without VIP points, which is probably so, since `StartedGame.NewGame()` opens the test for that purpose.

The second weakness is how the chance is restored. The present lines put it back before the asserts, and the comment explains that a failing assert then leaves the config unchanged. That holds for asserts only. If `BankLoanTests.SkipToHour(0)` or `StartedGame.Frames(40)` throws, the assignment is never reached. Take a configured chance of 0.1 as an example: after such an exception the config still says 1, and whatever runs next in the "Game" collection probably sees certain gifts at every midnight. With a `finally` block around those two calls the value is 0.1 again, whether they return or throw.

Three tests now need the same sequence of clearing, setting, skipping, restoring and reading. Copying it twice more would also copy the delicate part, so I move it into one private helper, `GiftsScheduledAtMidnight`, which takes the chance and returns the buffer. Each test then states only its points, its chance and its expectation. I considered one parameterised test over points and chance, but that would mean calling `AddVIPPoints` with 0 for the case without points, and adding nothing is not quite the same as never having added anything. Two short facts with telling names are clearer when one of them fails.

The order inside the helper matters. The points are added before the helper runs, so the buffer is cleared after them, just as today; anything the points put there immediately is not counted. The buffer is fetched again after the frames and not reused from before them, which the present lines also do. A buffer handle can become invalid once entities change structurally, so I keep that second fetch and say why in a comment. Nothing in the helper runs between the second fetch and the return, and the tests read the result straight away.

The parameter is an `int`. The present test assigns the literal 1 to `dailyGiftPercentage`, and the new cases need only 0 and 1, the two ends where the outcome does not depend on luck. Anything in between would make a test that fails now and then. An `int` also converts implicitly if the setting is a floating-point value, which it probably is.

For the existing case nothing changes in what is demanded. Three points and a chance of 1 still have to give length 1, the conversation "Mayor/Gift" and a time between one second before now and 24 game hours after. With three points and chance 0 the new expectation is length 0, and with no points and chance 1 it is length 0 as well. Together they pin down that both conditions are needed and that neither alone is enough.

The comment at the top of the file says the midnight test sets the chance to certain and restores it. That becomes incomplete once there are several midnight tests and one of them uses zero, so it has to follow. The remaining thing to check is how the zero case behaves in the running game: if it finds an event, that event does not come from the daily chance, and the existing assert of one event has been resting on the wrong cause.

@@ -3,7 +3,7 @@
  * before the addition (0, then 2). The letter icon appears only once game time passes
  * firstGiftDelayMaxHours, which the test forces by writing the GameTime component. Clicking the
  * letter starts its conversation, and its first response grants one tycoon point. The midnight
- * test sets the gift chance to certain and restores it.
+ * tests set the gift chance to certain or to zero and restore it, even if the skip throws.
  */
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.UnityGUI;
@@ -13,6 +13,28 @@
 [Collection("Game")]
 public class LetterTests
 {
+    // Lets a midnight pass with the given daily gift chance and returns the gifts it scheduled.
+    private static Unity.Entities.DynamicBuffer<VIPEvent> GiftsScheduledAtMidnight(int giftChance)
+    {
+        var manager = Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager;
+        // Cleared so only gifts scheduled at this midnight are counted.
+        manager.GetBuffer<VIPEvent>(GameManager.Singletons.GetEntity<VIPEventList>()).Clear();
+        var configuredChance = GameManager.Config.vips.dailyGiftPercentage;
+        GameManager.Config.vips.dailyGiftPercentage = giftChance;
+        try
+        {
+            BankLoanTests.SkipToHour(0);
+            StartedGame.Frames(40);
+        }
+        finally
+        {
+            // Restored even if the skip throws, so later tests see the configured chance.
+            GameManager.Config.vips.dailyGiftPercentage = configuredChance;
+        }
+        // Fetched again, as a buffer taken before the frames may no longer be valid.
+        return manager.GetBuffer<VIPEvent>(GameManager.Singletons.GetEntity<VIPEventList>());
+    }
+
     [Fact]
     public void EnoughVIPPointsBringTheVIPsLetterWhichOpensItsConversation()
     {
@@ -64,21 +86,28 @@
     public void AtMidnightAnEndorsingVIPSchedulesAGift()
     {
         StartedGame.NewGame();
-        var chance = GameManager.Config.vips.dailyGiftPercentage;
         Lua.Run("AddVIPPoints(\"Mayor\", 3)");
-        var manager = Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager;
-        var events = manager.GetBuffer<VIPEvent>(GameManager.Singletons.GetEntity<VIPEventList>());
-        // Cleared so only gifts scheduled at this midnight are counted.
-        events.Clear();
-        GameManager.Config.vips.dailyGiftPercentage = 1;
-        BankLoanTests.SkipToHour(0);
-        StartedGame.Frames(40);
-        // Restored before the asserts, so a failing assert leaves the config unchanged.
-        GameManager.Config.vips.dailyGiftPercentage = chance;
-        events = manager.GetBuffer<VIPEvent>(GameManager.Singletons.GetEntity<VIPEventList>());
+        var events = GiftsScheduledAtMidnight(1);
         Assert.Equal(1, events.Length);
         Assert.Equal("Mayor/Gift", events[0].Conversation.ToString());
         // The gift's time falls between one second before now and 24 game hours after.
         Assert.InRange(events[0].Time, GameManager.Singletons.Get<GameTime>().Time - 1, GameManager.Singletons.Get<GameTime>().Time + 24 * GameManager.Config.time.secondsPerGameHour);
     }
+
+    // The same VIP as above, so only the chance can keep the gift away.
+    [Fact]
+    public void AtMidnightAnEndorsingVIPSchedulesNoGiftWhenTheChanceIsZero()
+    {
+        StartedGame.NewGame();
+        Lua.Run("AddVIPPoints(\"Mayor\", 3)");
+        Assert.Equal(0, GiftsScheduledAtMidnight(0).Length);
+    }
+
+    // The chance is certain here, so only the missing points can keep the gift away.
+    [Fact]
+    public void AtMidnightNoGiftIsScheduledWhenNoVIPHasPoints()
+    {
+        StartedGame.NewGame();
+        Assert.Equal(0, GiftsScheduledAtMidnight(1).Length);
+    }
 }
